Watching an FTP or SFTP source is fragile. When a listing takes longer than the inspection interval, checks run on top of each other, so the flow can be told twice about the same files while it is still handling the first notice. Calling StartWatching a second time leaves the old timer running, and StopWatching then cannot reach it. Timers are never released. An interval of zero, or one too large to fit, makes StartWatching throw.

Wanted: only one check running at a time. The next check is measured from the end of the previous one. Restarting replaces the earlier watch instead of adding to it. Stopping ends the watch and releases its resources, and no notice follows once stopping has been seen. An unusable interval makes StartWatching return false instead of throwing.

Today StartWatching always creates a new System.Timers.Timer and stores it in _ftpTimer. It sets Interval to InspectionInterval * 60 * 1000, hooks OnFtpTimedEvent and starts it. Nothing checks for an earlier timer. If StartWatching runs twice, the first timer keeps firing, its reference is lost, and StopWatching can only stop the second. Neither method disposes a timer, so every start leaks one.

The timer keeps its default AutoReset, so it fires every interval no matter what the handler is doing. OnFtpTimedEvent is async void. It awaits getContent, which opens a fresh FTP or SFTP connection and lists SourceFolder, and then raises NewFileDetected. With InspectionInterval = 1 and a listing that takes 90 seconds, the tick at 60 s is still listing when the tick at 120 s starts a second connection and a second listing. Both can raise NewFileDetected for the same files. The flow lists the folder again itself when notified, so two overlapping notices can lead it to download and delete the same file twice.

The interval arithmetic is in int, as the existing comment says. InspectionInterval = 0 gives an Interval of 0, which System.Timers.Timer rejects with an ArgumentException. InspectionInterval = 40000 gives 2,400,000,000, which wraps to -1,894,967,296 and is also rejected. StartWatching already returns bool, so returning false is the natural way to refuse a bad configuration. The limit is int.MaxValue / 60000, which is 35791 whole minutes. That matches the figure in the current comment: 35791 * 60000 = 2,147,460,000 still fits, and 35792 does not. I make it a private constant, MaxInspectionInterval, so the check and the comments refer to one value.

Against overlapping checks I see two options. One is to keep AutoReset and skip ticks while a check runs. The other is to make the timer one-shot and start it again when the check is over. The one-shot timer fits this job better. A skipped tick means the next check comes at an arbitrary point, and with skipping, a slow server keeps the timer firing pointlessly. With AutoReset false, the handler re-arms the timer in a finally block after the listing and the event have finished. That gives a steady gap of InspectionInterval minutes between the end of one check and the start of the next. In the 90-second example, the second check starts at 210 s instead of 120 s. That is a small change in timing, and it is the intended one.

A one-shot timer alone does not cover every overlap. StopWatching followed quickly by StartWatching creates a new timer while the old timer's check may still be listing. The new timer's first tick could then overlap it. So I keep an int, _inspectionRunning, and claim it with Interlocked.CompareExchange at the top of the handler. A tick that finds it taken re-arms its own timer and returns at once. The finally block releases the flag with Interlocked.Exchange before re-arming. Interlocked needs System.Threading, so that using joins the list next to System.Threading.Tasks.

Re-arming must only touch the timer that is current. Each tick gets its timer as source. rearmTimer starts it again only if _watching is set, _ftpTimer is not null, and source is the same object as _ftpTimer. A check from a replaced or stopped timer therefore ends quietly. It never calls Start on a disposed timer, and it never revives a watch that was stopped. The same test, isCurrentTimer, also guards the raise of NewFileDetected. A listing that ends after StopWatching, or after a restart, does not notify the flow. I copy the event delegate to a local before testing it, so the null check and the call see the same value.

The shared state is _ftpTimer and _watching. StartWatching and StopWatching run on the caller's thread, and the ticks run on pool threads. I guard that state with one lock object, _watchLock. stopTimer runs only under that lock. It clears _watching, stops the timer, unhooks OnFtpTimedEvent, disposes the timer and nulls the field. StartWatching calls it before creating the replacement, and StopWatching calls nothing else. rearmTimer takes the lock around both its check and its Start, so a dispose cannot slip between them. isCurrentTimer also takes the lock. The raise itself happens outside the lock, because handlers may run for a long time.

A small window remains. A check can pass isCurrentTimer just before another thread calls StopWatching and then raise the event. Closing that window would mean holding the lock while handlers run, which risks deadlock if a handler calls StopWatching. So the promise, stated in the comments, is narrower: a check that sees the stop raises nothing and does not re-arm. The listing itself is not cancelled. getContent takes no cancellation and opens its own connection, so letting it finish is harmless.

When the interval is invalid, StartWatching returns false before it takes the lock, so a watch already running with a good interval stays as it is. The other choice is to stop the old watch and then refuse, which would leave the location silently unwatched because of one bad value. Keeping the old watch seems less surprising, and the comment on StartWatching says so. Callers that passed a valid interval still get true, as before. The server flow test sets InspectionInterval = 1 on an FTP source, which passes the check unchanged. The exception that 0 used to raise becomes a plain false, which is the change the task asks for.

The Elapsed handler keeps its catch that prints the French message with Hostname and SourceFolder. Errors from getContent or from a handler are still caught and printed. The difference is that the finally block now re-arms the timer, so a failed check does not end the watch. Before, AutoReset kept it going regardless, so failures still lead to another try one interval later.

Some comments become false and need mending. The class header says the timer lists the folder every InspectionInterval minutes. It will now say the interval is counted from the end of the previous check, that checks never overlap, that restarting replaces the timer and that stopping releases it. The InspectionInterval summary gains the accepted range. The overflow comment in StartWatching now explains why the product cannot overflow. The StopWatching summary mentions disposal and what a check already under way still does. The event gets a summary saying it is raised at most once per check.

Several cases are worth tests. StartWatching with InspectionInterval of 0, of -1 and of 35792 should return false. With 1 and with 35791 it should return true. Two calls to StartWatching followed by one StopWatching should leave no timer firing, which a subclass can observe by overriding getContent, since that method is virtual. A getContent override that blocks longer than the interval should never be entered twice at once. After StopWatching returns, a getContent that then completes with files should not raise NewFileDetected. A getContent that throws should still be called again at the next interval.

Nothing else in the class depends on the timer. Transfers, deletion, backup and the SFTP helpers stay untouched, and OrderFtpStorageLocation inherits the watching methods without overriding them, so it picks up the new behaviour automatically.

@@ -2,9 +2,11 @@
  * A source and target location reached over FTP or SFTP, chosen by Secure, which
  * setConnexionProfile sets from the profile type. Each operation opens its own FluentFTP
  * AsyncFtpClient or SSH.NET SftpClient and disposes of it afterwards. The SFTP calls are
- * synchronous and run inside Task.Run. Watching uses a timer that lists the source folder every
- * InspectionInterval minutes and raises NewFileDetected when matching files are there. Downloads
- * go to GUID-named temp files, and backups go to a local folder.
+ * synchronous and run inside Task.Run. Watching uses a one-shot timer that lists the source
+ * folder InspectionInterval minutes after the previous check has finished and raises
+ * NewFileDetected when matching files are there, so checks never overlap, restarting replaces the
+ * timer and stopping releases it. Downloads go to GUID-named temp files, and backups go to a local
+ * folder.
  */
 using FluentFTP;
 using Renci.SshNet;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using static VelraNor.ISourceStorageLocation;
 
@@ -33,6 +36,10 @@
         public string SourceFolder { get; set; }
         public string TargetFolder { get; set; }
         public string LocalBackupFolder { get; set; }
+        /// <summary>
+        /// Raised at most once per check; a check that finds watching stopped or restarted raises
+        /// nothing.
+        /// </summary>
         public event NewFileDetectedEventHandler NewFileDetected;
         private string Hostname { get; set; }
         private int Port { get; set; }
@@ -40,7 +47,27 @@
         private string Password { get; set; }
         private System.Timers.Timer? _ftpTimer;
         /// <summary>
-        /// In minutes; StartWatching converts it to milliseconds.
+        /// Guards _ftpTimer and _watching, which StartWatching, StopWatching and the timer thread
+        /// all touch.
+        /// </summary>
+        private readonly object _watchLock = new object();
+        /// <summary>
+        /// True between a successful StartWatching and the next StopWatching; a check only starts
+        /// the timer again while it is set.
+        /// </summary>
+        private bool _watching;
+        /// <summary>
+        /// 1 while a check is listing the source folder, so no second check runs at the same time.
+        /// </summary>
+        private int _inspectionRunning;
+        /// <summary>
+        /// System.Timers.Timer accepts at most int.MaxValue milliseconds, which is 35791 whole
+        /// minutes.
+        /// </summary>
+        private const int MaxInspectionInterval = int.MaxValue / (60 * 1000);
+        /// <summary>
+        /// In minutes; StartWatching converts it to milliseconds and refuses values below 1 or
+        /// above MaxInspectionInterval.
         /// </summary>
         public int InspectionInterval { get; set; }
 
@@ -71,48 +98,120 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the source folder InspectionInterval minutes from now, and again that long after
+        /// each check has finished. Returns false, leaving any watch already running as it is, when
+        /// the interval is below one minute or above MaxInspectionInterval. Calling it while
+        /// already watching replaces the timer instead of adding a second one.
+        /// </summary>
         public bool StartWatching()
         {
-            _ftpTimer = new();
-            // Five minutes gives 5 * 60 * 1000 = 300000 ms. The int product overflows above 35791
-            // minutes, and System.Timers.Timer rejects an interval of zero or less.
-            _ftpTimer.Interval = InspectionInterval * 60 * 1000;
-            _ftpTimer.Elapsed += OnFtpTimedEvent;
-            _ftpTimer.Start();
+            if (InspectionInterval < 1 || InspectionInterval > MaxInspectionInterval)
+            {
+                return false;
+            }
+            lock (_watchLock)
+            {
+                stopTimer();
+                _ftpTimer = new();
+                // Five minutes gives 5 * 60 * 1000 = 300000 ms. The bounds above keep the int
+                // product from overflowing and the interval above zero.
+                _ftpTimer.Interval = InspectionInterval * 60 * 1000;
+                // One check at a time: the handler starts the timer again once its check is over.
+                _ftpTimer.AutoReset = false;
+                _ftpTimer.Elapsed += OnFtpTimedEvent;
+                _watching = true;
+                _ftpTimer.Start();
+            }
             return true;
         }
 
         /// <summary>
         /// Runs on a timer thread as async void, so errors are caught and printed. The event args
-        /// carry no file list, and the flow lists the folder again itself.
+        /// carry no file list, and the flow lists the folder again itself. Whatever happens, the
+        /// timer is started again for the next check as long as it is still the current one.
         /// </summary>
         private async void OnFtpTimedEvent(object source, System.Timers.ElapsedEventArgs e)
         {
+            // A check started by a timer that StartWatching has since replaced may still be
+            // listing; skip this one rather than list the folder twice at once.
+            if (Interlocked.CompareExchange(ref _inspectionRunning, 1, 0) != 0)
+            {
+                rearmTimer(source);
+                return;
+            }
             try
             {
                 List<string> filesFound = await getContent();
-                // Raised once per tick however many files were found.
-                if (filesFound.Count > 0 && NewFileDetected != null)
-                {
-                    NewFileDetected(this, new NewFileDetectedEventArgs());
+                // Raised once per check however many files were found, and not at all once
+                // watching has been stopped or restarted during the listing.
+                NewFileDetectedEventHandler? handler = NewFileDetected;
+                if (filesFound.Count > 0 && handler != null && isCurrentTimer(source))
+                {
+                    handler(this, new NewFileDetectedEventArgs());
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Erreur lors de la surveillance FTP {Hostname} {SourceFolder} : {ex.Message}");
             }
-        }
-
-        /// <summary>
-        /// Only stops the timer; if it was never started, nothing happens.
+            finally
+            {
+                Interlocked.Exchange(ref _inspectionRunning, 0);
+                rearmTimer(source);
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the timer; if it was never started, nothing happens. A check already
+        /// under way finishes its listing, but raises nothing if it ends after the stop and does
+        /// not start the timer again.
         /// </summary>
         public bool StopWatching()
         {
+            lock (_watchLock)
+            {
+                stopTimer();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current watch and disposes of its timer. Callers hold _watchLock.
+        /// </summary>
+        private void stopTimer()
+        {
+            _watching = false;
             if (_ftpTimer != null)
             {
                 _ftpTimer.Stop();
-            }
-            return true;
+                _ftpTimer.Elapsed -= OnFtpTimedEvent;
+                _ftpTimer.Dispose();
+                _ftpTimer = null;
+            }
+        }
+
+        private bool isCurrentTimer(object source)
+        {
+            lock (_watchLock)
+            {
+                return _watching && _ftpTimer != null && ReferenceEquals(source, _ftpTimer);
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for one more interval, unless watching has been stopped or the timer
+        /// replaced in the meantime.
+        /// </summary>
+        private void rearmTimer(object source)
+        {
+            lock (_watchLock)
+            {
+                if (_watching && _ftpTimer != null && ReferenceEquals(source, _ftpTimer))
+                {
+                    _ftpTimer.Start();
+                }
+            }
         }
 
         private AsyncFtpClient getConnexion()
